The in-game settings overlay lets players flip the three viewer/skip switches and rebind the three keys, but there is no way to get back to the shipped configuration from inside the game. After experimenting with bindings, a player has to remember the original keys or edit the config file by hand. Add an option on the panel that restores all six settings to their defaults. Because it throws away every customisation at once, it must not fire on a single stray click: the player should have to confirm it. It should also not run in the middle of a key capture.

Today the window builds six rows under the title, spaced 90 units apart from -110 down to -560, and Update runs an else-if chain over them whenever the left mouse button goes down. Three rows call ToggleBool on a ConfigEntry<bool>, and three call StartKeyBind on the plugin with a BindingTarget. Nothing on the panel writes a value other than the one the player is choosing right now, so a player can only return to the defaults by undoing each change by hand. That is the gap I want to close: a seventh row that puts all six entries back to their defaults.

I will give the reset its own row, built with the existing CreateRow helper, rather than a separate button style. CreateRow already returns the RectTransform that Update hit-tests and hands back a value Text through its out parameter. A new row therefore fits into the polling scheme without any new UI code: a field for the row, a field for its value text, and one more else-if branch. Putting it directly below the settings key row, at -650, keeps the 90-unit rhythm.

That slot is where the message line sits now: messageText is anchored at -650 with a height of 44. I move it down to -740. The panel is 880 units tall, and the hint is pinned to the bottom at +26 with a height of 50. In top-relative terms the hint covers roughly -804 to -854, so a message spanning -740 to -784 still clears it. I do not need to change the panel size, and the CanvasScaler note on Build about the 900x880 panel stays correct.

For the reset itself I want something that does not depend on the concrete type of each entry. The bool entries are certainly ConfigEntry<bool>, because ToggleBool takes them. The key entries are only ever read through Value.ToString() here, so I treat their exact type as probably KeyCode but do not depend on it. BepInEx's ConfigEntryBase exposes both DefaultValue and BoxedValue, so a small static helper that assigns entry.BoxedValue = entry.DefaultValue works for all six. A ConfigEntry<T> converts implicitly to its base class, so each call site just passes the static entry from OnionQOLPlugin. ConfigEntryBase lives in BepInEx.Configuration, which the file already imports.

After resetting, I mirror what ToggleBool does. I call Config.Save through the plugin instance when there is one, so the defaults reach disk; without an instance the change stays in memory, as it does for toggles. I also keep the same immediate side effect: if the deck viewer ends up disabled and DeckWindow.Instance is not null, DeckWindow.Close runs. ToggleBool only closes the deck window when that particular entry flips to off. For the reset I check the resulting value instead, which covers whatever the default happens to be.

Accidental activation is the main risk. One click wiping three custom bindings would be annoying, and the row sits right under the settings key row, which players click to rebind. So the reset takes two clicks. The first click arms it and records a deadline of Time.unscaledTime + 2.5. A second click on the same row before that deadline performs the reset. I use unscaled time for the same reason messageUntil does: the overlay may be open while the game's time scale is zero. Using 2.5 seconds matches ShowMessageInternal's lifetime, so the "click again to confirm" message and the armed state end at the same moment. A single expression-bodied property, ResetArmed, checks that the deadline is positive and not yet passed. Both the click handler and the label refresh can then use the same test.

A click anywhere other than the reset row should cancel a pending confirmation. Otherwise a player could click reset, toggle something, and then click reset again and be surprised. I handle this at the top of the mouse-down block: if the click is not inside resetRow, resetConfirmUntil goes back to zero. The else-if chain below is untouched for the other six rows. The existing comment that it acts on at most one row per click stays true.

Key capture needs its own guard. While the plugin reports AwaitingKeyBind, the matching key row shows "按任意键...（ESC 取消）". Resetting entries underneath an active capture would leave the binding logic and the displayed key out of step, and I have no method here to cancel the capture. So the reset click does nothing but show a message asking the player to finish or cancel the binding first, and it clears any armed state. The other rows do not block during capture today, and I leave them as they are.

RefreshLabelsInternal gains one line: the reset row's value text reads "再次点击确认" while armed and "点击恢复" otherwise. Update already calls the refresh every frame, so the label falls back automatically once the deadline passes, with no extra timer handling. Build calls the refresh before the first frame, so the row never starts out blank. The existing null-check pattern carries over: the reset text is only written if it exists.

A concrete run helps. Suppose the player clicks the reset row when Time.unscaledTime is 10.0. Today there is no row at that position: the click falls through every branch and is ignored, and that area of the panel shows the message line. With the new lines, the first click sets resetConfirmUntil to 12.5, the label switches to "再次点击确认", and the status line shows the confirmation prompt. A second click at 11.2 passes the ResetArmed test (11.2 ≤ 12.5). The deadline resets to 0, all six entries receive their DefaultValue, the config is saved, and "已恢复默认设置" appears. If the second click instead lands at 13.0, then 13.0 > 12.5, so the window is not armed. That click just arms it again until 15.5, and nothing is changed.

A second example is the cancel path. The player arms the reset at 10.0 and then clicks the enable-skip row at 10.5. The top-of-block check sees the click outside resetRow and zeroes the deadline, and then ToggleBool flips the skip entry as before. A later click on the reset row arms it again rather than resetting.

I considered running the reset immediately and relying on the status message as feedback, since that is closer to how the toggles behave. A toggle is trivially undone by another click, though. A reset of three custom key bindings is not. I also considered a separate modal confirm dialog, but that means extra UI built in code for one action. The armed-row approach reuses the message line and the row label the window already has.

The doc comments need matching updates. The file header talks about six option rows and says a click either flips a bool or starts key capture. Both statements become false, so I reword the header to mention the seventh row and its two-click confirmation. The field summary for the row backgrounds still holds as written.

For tests, the useful things to pin down are these. A single click on the reset row leaves every entry unchanged. Two clicks within the window set every entry equal to its DefaultValue. A click on another row between them cancels the confirmation. A reset attempt while AwaitingKeyBind is true changes nothing. The existing checks that Instance is set after Open and null after Close are unaffected, because Open, Close and their guards do not change.

@@ -1,8 +1,10 @@
 /*
  * A singleton in-game settings overlay built entirely in code. Open creates a persistent host
  * object carrying this component, and Build adds a separate screen-space canvas with six option
- * rows. Each frame, Update polls the left mouse button and hit-tests the rows against the mouse
- * position, then either flips a bool config entry or asks the plugin to start key capture. It also
+ * rows plus a reset row. Each frame, Update polls the left mouse button and hit-tests the rows
+ * against the mouse position, then flips a bool config entry, asks the plugin to start key
+ * capture, or handles the reset row, which needs a second click within 2.5 seconds before it puts
+ * every option back to its default. It also
  * rewrites every value label from the config and from the plugin's binding state. ShowMessage sets
  * a status line that expires after 2.5 seconds of unscaled time, and Close restores the game
  * cursor and destroys both objects.
@@ -53,6 +55,16 @@
         private RectTransform drawKeyRow;
         private RectTransform enableSkipRow;
         private RectTransform settingsKeyRow;
+        private RectTransform resetRow;
+        private Text resetValueText;
+
+        /// <summary>
+        /// Deadline in unscaled time for confirming a reset; zero means the reset row is not armed.
+        /// A click anywhere else clears it, so only two consecutive clicks on the row reset.
+        /// </summary>
+        private float resetConfirmUntil;
+
+        private bool ResetArmed => resetConfirmUntil > 0f && Time.unscaledTime <= resetConfirmUntil;
 
         /// <summary>
         /// Deadline in unscaled time, so messages still expire when the game's time scale is zero.
@@ -141,6 +153,7 @@
             drawKeyRow = CreateRow(panel.transform, "DrawKeyRow", -380f, "查看抽牌堆按键", out drawKeyText, font);
             enableSkipRow = CreateRow(panel.transform, "EnableSkipRow", -470f, "启用跳过按钮", out enableSkipValueText, font);
             settingsKeyRow = CreateRow(panel.transform, "SettingsKeyRow", -560f, "设置面板按键", out settingsKeyText, font);
+            resetRow = CreateRow(panel.transform, "ResetRow", -650f, "恢复默认设置", out resetValueText, font);
 
             // 消息
             messageText = CreateText("Message", panel.transform, font, 26, string.Empty);
@@ -149,7 +162,7 @@
             msgRt.anchorMin = new Vector2(0.5f, 1f);
             msgRt.anchorMax = new Vector2(0.5f, 1f);
             msgRt.pivot = new Vector2(0.5f, 1f);
-            msgRt.anchoredPosition = new Vector2(0f, -650f);
+            msgRt.anchoredPosition = new Vector2(0f, -740f);
             msgRt.sizeDelta = new Vector2(800f, 44f);
 
             // 提示
@@ -210,6 +223,10 @@
                 // 鼠标点击检测
                 if (Input.GetMouseButtonDown(0))
                 {
+                    // A click anywhere but the reset row cancels a pending reset confirmation.
+                    if (!RectContains(resetRow))
+                        resetConfirmUntil = 0f;
+
                     // The else-if chain acts on at most one row per click; clicks outside every
                     // row are ignored.
                     if (RectContains(enableDeckRow))
@@ -237,6 +254,10 @@
                     else if (RectContains(settingsKeyRow))
                     {
                         OnionQOLPlugin.Instance?.StartKeyBind(BindingTarget.Settings);
+                    }
+                    else if (RectContains(resetRow))
+                    {
+                        HandleResetClick();
                     }
                 }
 
@@ -278,6 +299,57 @@
         }
 
         /// <summary>
+        /// The first click arms the reset for 2.5 seconds; a second click on the row within that time
+        /// performs it. Refused while the plugin is capturing a key, so the capture and the reset
+        /// cannot fight over the same entry.
+        /// </summary>
+        private void HandleResetClick()
+        {
+            if (OnionQOLPlugin.Instance != null && OnionQOLPlugin.Instance.AwaitingKeyBind)
+            {
+                resetConfirmUntil = 0f;
+                ShowMessageInternal("请先完成或取消按键设置");
+                return;
+            }
+
+            if (ResetArmed)
+            {
+                resetConfirmUntil = 0f;
+                ResetToDefaults();
+                ShowMessageInternal("已恢复默认设置");
+            }
+            else
+            {
+                // Same length as a status message, so the prompt and the armed state end together.
+                resetConfirmUntil = Time.unscaledTime + 2.5f;
+                ShowMessageInternal("再次点击以确认恢复默认设置");
+            }
+        }
+
+        /// <summary>
+        /// Puts all six options back to their defaults and saves through the plugin, like
+        /// ToggleBool. If the deck viewer ends up disabled, an open deck window is closed.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            ResetEntry(OnionQOLPlugin.EnableDeckViewer);
+            ResetEntry(OnionQOLPlugin.DeckViewerKey);
+            ResetEntry(OnionQOLPlugin.EnableDrawPileViewer);
+            ResetEntry(OnionQOLPlugin.DrawPileKey);
+            ResetEntry(OnionQOLPlugin.EnableSkipButton);
+            ResetEntry(OnionQOLPlugin.SettingsKey);
+            if (OnionQOLPlugin.Instance != null)
+                OnionQOLPlugin.Instance.Config.Save();
+            if (!OnionQOLPlugin.EnableDeckViewer.Value && DeckWindow.Instance != null)
+                DeckWindow.Close();
+        }
+
+        private static void ResetEntry(ConfigEntryBase entry)
+        {
+            entry.BoxedValue = entry.DefaultValue;
+        }
+
+        /// <summary>
         /// Null checks let this run before Build has created the texts. For example, while awaiting
         /// a binding for DrawPile, only the draw key row shows the prompt, and the other key rows
         /// show their KeyCode names.
@@ -303,6 +375,8 @@
                 drawKeyText.text = (awaiting && target == BindingTarget.DrawPile) ? "按任意键...（ESC 取消）" : OnionQOLPlugin.DrawPileKey.Value.ToString();
             if (settingsKeyText != null)
                 settingsKeyText.text = (awaiting && target == BindingTarget.Settings) ? "按任意键...（ESC 取消）" : OnionQOLPlugin.SettingsKey.Value.ToString();
+            if (resetValueText != null)
+                resetValueText.text = ResetArmed ? "再次点击确认" : "点击恢复";
         }
 
         /// <summary>
